While a run is in progress, the status shown for each module is worked out from the live method and ignores whether the module is enabled. A disabled module with a ramp time is reported as running, its data can drive the elapsed time and start aux collection, and a method changed mid-run shifts the running flags while the data buffers keep the old ramp time. Make a run follow the modules and method settings it started with, from start to final clean-up, and let only enabled modules count towards progress. Data received for disabled modules must still be forwarded.

The running state answers three questions on behalf of the rest of the driver: how long the run lasts, how far it has got, and which modules are still busy. Today these answers come from two different sources. The ModuleData buffers are built in the constructor from the ramp times found there, while the running flags in SetRuntimeValues are judged against whatever ColumnTemperatureProgram.TotalRampTime holds at that moment.

The first fault is about disabled modules. EnterState skips a module whose DisableModule value is true when it looks for the longest ramp time. SetRuntimeValues has no such check: it takes the actual runtime of every buffer, folds it into the elapsed maximum, and sets IsModuleRunning to true whenever that runtime is below the module's ramp time. A disabled module that receives no data probably has an actual runtime of zero, so any positive ramp time in its method makes it look busy.

Take two modules, the first enabled with a ramp time of 600 and the second disabled with 1200. EnterState publishes a TotalRuntime of 600. When the first module reaches an actual runtime of 600, its flag turns false because the comparison is greater-or-equal. The second, at an assumed runtime of 0, compares 0 with 1200 and stays flagged as running until the state is left. With the new lines the second module's flag is false from the first update, and the first behaves as before: running at 599.9, not running at 600.

The second fault is the moving reference. The parameters sit behind a lock, which suggests that other parts of the driver write to them, so a method probably can change while a run is under way. Say an enabled module starts with a ramp time of 900, and the method then becomes one with 300. At an actual runtime of 400 the present comparison is 400 against 300, and the module is shown as finished although its buffer was built for 900. Comparing with the ramp time taken at the start gives 400 against 900, so the module is rightly still running.

Both faults have one root: the run has no record of its own about what it set out to do. I therefore give each installed module one entry that holds its buffer, its enabled setting and its ramp time, all read under the same lock in the constructor. Every later decision reads that entry. The fields are readonly, so nothing later in the run can quietly shift the reference, though the buffer itself naturally keeps filling.

A smaller remedy would be to add a DisableModule check inside SetRuntimeValues. That clears up the first example but leaves the second, and it adds one more live read that can disagree with the total published on entry: a module disabled halfway would vanish from the progress while TotalRuntime still counted it. Parallel arrays for ramp times and enabled flags would work too, but three arrays that must stay aligned are easier to get wrong than one array of entries.

I capture in the constructor rather than in EnterState because the buffers are already made there with the ramp time as an argument. Reading the enabled setting and ramp time at the same point guarantees that buffer and comparison agree. The prerun state creates a fresh RunningState directly in its ChangeState call, so each run gets its own capture, and the gap between construction and entry is probably negligible. The constructor signature stays as it is, so that call still compiles.

The choice of data rate moves along with the capture, unchanged in meaning: a module whose DetectorType is TCD2 uses TCDDataRate2 and every other type uses TCDDataRate1. I keep the accessor as the helper's parameter, so the caller's lock covers the whole loop and no second lock is taken per module.

In GetRunData I have to separate two things that are easy to confuse. Data that arrives for a disabled module still goes into its buffer and on to DataCollector.PushData, with the same start offset and last-point flag. Dropping it would alter what the collector receives, which is a different decision and not one a status fix should make. That is also why disabled modules keep a buffer in the first place.

What such data no longer does is set mIsFirstDataPointReceived. That flag holds back the start of aux collection, and the time handed to the aux collector is the longest enabled ramp time divided by 60. Letting a disabled module open that gate while only enabled modules define the duration is inconsistent. For a disabled module that delivers points before any enabled one, aux collection now waits for the enabled module's first points.

The elapsed time follows the same rule. An entry for a disabled module reports an actual runtime of 0.0, which cannot raise a maximum that starts at 0.0. If a disabled module's buffer has reached 700 while the only enabled module stands at 500, the present lines publish 700; the new ones publish 500, on the same footing as the total. I still call DetermineModuleStatus for every module, disabled ones included, because it probably derives the visible status from the flag just written.

LeaveState needs attention as well. It reads NumberOfModulesInstalled afresh and clears that many flags, yet the flags are set for as many modules as had buffers at the start. If the configured count fell from 4 to 2 during a run, modules 2 and 3 would keep whatever flag they had last. Clearing over the run's own entries matches what was set. A count that grows meanwhile leaves the additional modules alone, which is fine since this state never marks them as running.

Some boundary cases come out naturally. With every module disabled, the longest ramp time remains 0.0, no module is flagged as running and the elapsed time stays at 0.0. An enabled module with a ramp time of 0 is not running at a runtime of 0, because 0 is not below 0, just as the present comparison decides. Enabled modules under an unchanged method get the same flags, total and elapsed values as now.

A test should pin down the mixed case first: one enabled and one disabled module, checking that the disabled one is never flagged while data pushed for it still reaches the collector. A second should change the ramp time and the disable setting after construction and expect total, flags and elapsed time to follow the starting values. A third should lower the installed module count mid-run and check that leaving the state clears every flag. The exact threshold at the ramp time, and aux collection waiting for an enabled module, deserve a case each.

@@ -1,9 +1,10 @@
 /*
- * Tracks an acquisition run for as long as the instrument reports Running. The constructor builds
- * one ModuleData buffer per installed module, and EnterState publishes the longest enabled ramp
- * time as the total runtime. Each Heartbeat pulls new data through the communication state and
- * forwards it to the DataCollector. It starts aux trace collection once data has arrived and
- * updates the per-module running flags and the elapsed time. An abort, a completed acquisition or
+ * Tracks an acquisition run for as long as the instrument reports Running. The constructor captures
+ * the ramp time and the enabled setting of every installed module next to its ModuleData buffer, and
+ * the whole run is measured against those captured values. EnterState publishes the longest enabled
+ * ramp time as the total runtime. Each Heartbeat pulls new data through the communication state and
+ * forwards it to the DataCollector. It starts aux trace collection once an enabled module has data
+ * and updates the per-module running flags and the elapsed time. An abort, a completed acquisition or
  * a non-Running instrument status leads back to IdleState, and LeaveState then clears the status
  * values and stops aux collection.
  */
@@ -22,10 +23,10 @@
     internal class RunningState : BaseRunState
     {
         /// <summary>
-        /// One buffer per installed module, indexed like Method.ModuleParameters; disabled modules
-        /// get a buffer too.
-        /// </summary>
-        private ModuleData[] mModuleData;
+        /// One entry per installed module, indexed like Method.ModuleParameters; disabled modules
+        /// get an entry too, so that data arriving for them is still forwarded.
+        /// </summary>
+        private ModuleRun[] mModuleRuns;
 
         private string mWorkingDataLocation;
 
@@ -36,13 +37,13 @@
         private bool mIsAuxDataCollectionNeedToStart;
 
         /// <summary>
-        /// Longest TotalRampTime among enabled modules, set in EnterState; StartAuxTraceData
+        /// Longest captured ramp time among enabled modules, set in EnterState; StartAuxTraceData
         /// divides it by 60 to pass minutes.
         /// </summary>
         private double mMaxRunTime;
 
         /// <summary>
-        /// Set once any module buffer holds data; aux collection does not start before that.
+        /// Set once an enabled module's buffer holds data; aux collection does not start before that.
         /// </summary>
         private bool mIsFirstDataPointReceived;
 
@@ -53,20 +54,10 @@
             using (ParametersProvider<ActualSettings>.Accessor accessor = Owner.ServiceProvider.Parameters.Lock)
             {
                 int value = accessor.Parameters.Configuration.NumberOfModulesInstalled.Value;
-                mModuleData = new ModuleData[value];
+                mModuleRuns = new ModuleRun[value];
                 for (int i = 0; i < value; i++)
                 {
-                    double totalRampTime = accessor.Parameters.Method.ModuleParameters[i].ColumnTemperatureProgram.TotalRampTime;
-                    // TCD2 modules take their data rate from TCDDataRate2, every other detector
-                    // type from TCDDataRate1.
-                    if (accessor.Parameters.Method.ModuleParameters[i].DetectorType == (int)DetectorType.TCD2)
-                    {
-                        mModuleData[i] = new ModuleData(totalRampTime, accessor.Parameters.Method.ModuleParameters[i].TCDDataRate2.ValueAsEnum);
-                    }
-                    else
-                    {
-                        mModuleData[i] = new ModuleData(totalRampTime, accessor.Parameters.Method.ModuleParameters[i].TCDDataRate1.ValueAsEnum);
-                    }
+                    mModuleRuns[i] = CaptureModuleRun(accessor, i);
                 }
             }
         }
@@ -87,16 +78,14 @@
             Owner.ServiceProvider.KernelEventDispatcher.KernelLogError(LogType.LogInformationMessage, Resources.RunStartedOnInstrument, ResourcesHelper.GetEnglishResource(Resources.ResourceManager, () => Resources.RunStartedOnInstrument));
             using (ParametersProvider<ActualSettings>.Accessor accessor = Owner.ServiceProvider.Parameters.Lock)
             {
-                int value = accessor.Parameters.Configuration.NumberOfModulesInstalled.Value;
                 double num = 0.0;
                 // Example: enabled modules with ramp times 600 and 900 and a disabled one with
                 // 1200 give 900, stored both as mMaxRunTime and as TotalRuntime.
-                for (int i = 0; i < value; i++)
-                {
-                    if (!accessor.Parameters.Method.ModuleParameters[i].DisableModule.Value)
+                foreach (ModuleRun moduleRun in mModuleRuns)
+                {
+                    if (moduleRun.IsEnabled)
                     {
-                        double totalRampTime = accessor.Parameters.Method.ModuleParameters[i].ColumnTemperatureProgram.TotalRampTime;
-                        num = Math.Max(num, totalRampTime);
+                        num = Math.Max(num, moduleRun.RampTime);
                     }
                 }
                 mMaxRunTime = num;
@@ -112,8 +101,9 @@
                 // this state to be left.
                 accessor.Parameters.Status.ElapsedRuntime.Value = 0.0;
                 accessor.Parameters.Status.TotalRuntime.Value = 0.0;
-                int value = accessor.Parameters.Configuration.NumberOfModulesInstalled.Value;
-                for (int i = 0; i < value; i++)
+                // Covers the modules this run started with, even if the configured number of
+                // modules has changed since.
+                for (int i = 0; i < mModuleRuns.Length; i++)
                 {
                     accessor.Parameters.Status.ModulesStatus[i].IsModuleRunning.Value = false;
                 }
@@ -181,31 +171,57 @@
         {
             // A null array skips this tick; otherwise entry i belongs to module i, and null or
             // empty entries are skipped.
-            string[] runData = Owner.CommunicationStateMachine.CurrentState.GetRunData(mModuleData.Length, mWorkingDataLocation);
+            string[] runData = Owner.CommunicationStateMachine.CurrentState.GetRunData(mModuleRuns.Length, mWorkingDataLocation);
             if (runData != null)
             {
-                for (int i = 0; i < mModuleData.Length; i++)
+                for (int i = 0; i < mModuleRuns.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(runData[i]))
                     {
+                        ModuleData moduleData = mModuleRuns[i].Data;
                         // Captured before SetDataPoints adds this batch, then handed to
                         // GetDataPoints; IsLastDataPoint tells the collector whether this is the
                         // module's final push.
-                        int dataSize = mModuleData[i].DataSize;
+                        int dataSize = moduleData.DataSize;
                         LogTraces.Driver.Trace("RunningState.GetRunData() - Trace - " + i + "   Length - " + dataSize);
-                        mModuleData[i].SetDataPoints(runData[i]);
-                        if (mModuleData[i].DataSize > 0)
+                        moduleData.SetDataPoints(runData[i]);
+                        // Data of a disabled module is still forwarded below, but it does not
+                        // allow aux collection to start.
+                        if (mModuleRuns[i].IsEnabled && moduleData.DataSize > 0)
                         {
                             mIsFirstDataPointReceived = true;
                         }
 
                         using (ParametersProvider<ActualSettings>.Accessor accessor = Owner.ServiceProvider.Parameters.Lock)
                         {
-                            Owner.ServiceProvider.DataCollector.PushData(i, mModuleData[i].GetDataPoints(dataSize), mModuleData[i].IsLastDataPoint());
+                            Owner.ServiceProvider.DataCollector.PushData(i, moduleData.GetDataPoints(dataSize), moduleData.IsLastDataPoint());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the method what the run needs to know about one module. Later changes to the
+        /// method do not reach the returned entry.
+        /// </summary>
+        private static ModuleRun CaptureModuleRun(ParametersProvider<ActualSettings>.Accessor accessor, int moduleIndex)
+        {
+            bool isEnabled = !accessor.Parameters.Method.ModuleParameters[moduleIndex].DisableModule.Value;
+            double rampTime = accessor.Parameters.Method.ModuleParameters[moduleIndex].ColumnTemperatureProgram.TotalRampTime;
+            ModuleData data;
+            // TCD2 modules take their data rate from TCDDataRate2, every other detector type from
+            // TCDDataRate1.
+            if (accessor.Parameters.Method.ModuleParameters[moduleIndex].DetectorType == (int)DetectorType.TCD2)
+            {
+                data = new ModuleData(rampTime, accessor.Parameters.Method.ModuleParameters[moduleIndex].TCDDataRate2.ValueAsEnum);
+            }
+            else
+            {
+                data = new ModuleData(rampTime, accessor.Parameters.Method.ModuleParameters[moduleIndex].TCDDataRate1.ValueAsEnum);
+            }
+
+            return new ModuleRun(data, isEnabled, rampTime);
         }
 
         private void StartAuxTraceData()
@@ -221,26 +237,78 @@
             double num = 0.0;
             using (ParametersProvider<ActualSettings>.Accessor accessor = Owner.ServiceProvider.Parameters.Lock)
             {
-                for (int i = 0; i < mModuleData.Length; i++)
-                {
-                    double actualRuntime = mModuleData[i].GetActualRuntime();
+                for (int i = 0; i < mModuleRuns.Length; i++)
+                {
+                    // Elapsed runtime is the largest actual runtime among enabled modules.
+                    double actualRuntime = mModuleRuns[i].GetActualRuntime();
                     num = Math.Max(num, actualRuntime);
-                    // Elapsed runtime is the largest actual runtime among modules. A module counts
-                    // as running until its actual runtime reaches its own ramp time: with a ramp
-                    // time of 600, an actual runtime of 599.9 is running and 600 is not.
-                    if (actualRuntime >= accessor.Parameters.Method.ModuleParameters[i].ColumnTemperatureProgram.TotalRampTime)
-                    {
-                        accessor.Parameters.Status.ModulesStatus[i].IsModuleRunning.Value = false;
-                    }
-                    else
-                    {
-                        accessor.Parameters.Status.ModulesStatus[i].IsModuleRunning.Value = true;
-                    }
-
+                    accessor.Parameters.Status.ModulesStatus[i].IsModuleRunning.Value = mModuleRuns[i].IsRunningAt(actualRuntime);
                     accessor.Parameters.Status.ModulesStatus[i].DetermineModuleStatus(i);
                 }
 
                 accessor.Parameters.Status.ElapsedRuntime.Value = num;
+            }
+        }
+
+        /// <summary>
+        /// One installed module as seen by this run: the method settings it started with and the
+        /// data received for it so far.
+        /// </summary>
+        private sealed class ModuleRun
+        {
+            private readonly ModuleData mData;
+
+            private readonly bool mIsEnabled;
+
+            private readonly double mRampTime;
+
+            public ModuleRun(ModuleData data, bool isEnabled, double rampTime)
+            {
+                mData = data;
+                mIsEnabled = isEnabled;
+                mRampTime = rampTime;
+            }
+
+            public ModuleData Data
+            {
+                get
+                {
+                    return mData;
+                }
+            }
+
+            public bool IsEnabled
+            {
+                get
+                {
+                    return mIsEnabled;
+                }
+            }
+
+            public double RampTime
+            {
+                get
+                {
+                    return mRampTime;
+                }
+            }
+
+            /// <summary>
+            /// A disabled module makes no progress, whatever its buffer holds.
+            /// </summary>
+            public double GetActualRuntime()
+            {
+                return mIsEnabled ? mData.GetActualRuntime() : 0.0;
+            }
+
+            /// <summary>
+            /// An enabled module counts as running until its actual runtime reaches its captured
+            /// ramp time: with a ramp time of 600, an actual runtime of 599.9 is running and 600
+            /// is not. A disabled module never runs.
+            /// </summary>
+            public bool IsRunningAt(double actualRuntime)
+            {
+                return mIsEnabled && actualRuntime < mRampTime;
             }
         }
     }
